Saved games can only ever pile up. Every user save writes a new timestamped file, nothing removes one, and the saved-game list shown to the player keeps growing. There is no way to delete a save the player no longer wants, or to clear all of one gamer's saves. Please make saves deletable one at a time and all at once for the signed-in gamer, never touching the options file. Also keep each gamer's user saves to a bounded number, ten by default, by dropping the oldest after a new user save. Autosaves are not counted.

Today the storage manager writes saves and reads them back, and that is all it does with them. `persistGame` builds a filename from the "HordeOfTheDamned-" start plus a timestamp for a user save, or uses "autosave.sav" for an autosave. It serializes the game into the "HordeOfTheDamned" container and adds it to `_savedGames`. Nothing ever calls `DeleteFile` on the container and nothing shrinks `_savedGames` except the wholesale rebuild in `enumerateSavedGames`. The saved-game list the scrolling menu gets from `signedInGamerSavedGames` therefore grows by one entry for every user save written to a new filename, with no limit.

I need two things. The first is explicit deletion: by filename, by `SaveGameData`, and everything belonging to the signed-in gamer. The second is an automatic cap on user saves per gamer, applied right after a user save succeeds. Both need the same low-level step. That step removes the file from an already open container if it exists, then drops every in-memory entry with that filename. I will write it once as a private helper taking the container, so the bulk delete and the trimming can reuse one open container. A new one is not opened per file. `OpenContainer` blocks on the wait handle, so opening it repeatedly in a loop would be wasteful.

The public single delete follows the file's existing pattern. It needs a device, opens the container in a using block, and swallows storage exceptions, returning false in that case. A file already missing from the container still has its list entry removed and reports true. From the caller's side the save is gone either way. The options file must never be deletable through this path. I therefore reuse the rule that `enumerateSavedGames` applies when reading: a name longer than four characters ending in ".sav", compared case-sensitively. I lift that inline check into a static helper so the reading side and the deleting side cannot drift apart. The helper also rejects null, because a `SaveGameData` read from hand-edited XML could plausibly lack a filename. The reading side behaves exactly as before, since `GetFileNames` never hands back null.

The delete-all method builds on `signedInGamerSavedGames`, so "the signed-in gamer's saves" means exactly what the menu shows. That method returns a freshly built list, or null when nothing matches. Iterating it while the helper calls `RemoveAll` on `_savedGames` is therefore safe; I am never enumerating the list I mutate. Each file is deleted inside its own try, so one bad file does not stop the rest. The return value is the count actually deleted. If `OpenContainer` returns null I return zero at once instead of letting every iteration throw. A using statement over a null reference is legal and simply skips disposal. An autosave carrying this gamer's tag is deleted too. "autosave.sav" is one shared name, so the only autosave on the device is this gamer's if its tag matches.

For the cap, I considered counting files in the container instead of entries in `_savedGames`. The in-memory list is what every other method already trusts. It was rebuilt from the container when the device was chosen and is kept current by `persistGame`. It also carries `PlayerTag` and `SaveTime`, which raw filenames do not. A file that failed to deserialize is not in the list, so it is neither counted nor trimmed. That seems right: I would not want to delete a file I could not read just to make room.

Which saves count toward the cap is decided by the filename start. I move "HordeOfTheDamned-" into a private constant used both by the `String.Format` call in `persistGame` and by the trimming filter. The format becomes "{0}{1}.sav" with that constant and the same timestamp. The produced name is therefore identical, character for character, and existing saves still match. The autosave and the options file never start with that text, so the cap cannot touch them. The comparison uses ordinal `StartsWith` to stay culture-independent, like the invariant-culture timestamp.

Ordering reuses `SaveGameDataRecentComparer`. `latestSignedInPlayerGame` sorts with it and returns `Last()` as the most recent. It probably orders by `SaveTime` ascending, so after sorting the surplus sits at the front and `Take(surplus)` picks the oldest. `System.Linq` is already imported for `Last()`. User saves are stamped only to the second, so two saves in the same second share a file. The comparer could also place a tied entry oddly. To be safe, the trimming step is given the filename just written and skips it explicitly. The new save can never be its own victim.

The trimming call goes inside the container using block, after the stream using block has closed, and only when `saveType` is `UserSave`. If serialization throws, control jumps to the existing catch before the trimming runs, so a failed save never deletes older ones. Trimming is best effort per file, and a file that cannot be deleted is left for the next user save to retry. The return value of `persistGame` is still just the filename, so `IngameMenuControl`'s call is unaffected.

The cap is an instance property defaulting to 10, with zero or less meaning unlimited. Every caller that persists a user save will now see old saves disappear once a gamer has more than ten. That behaviour is the point of the request, and the task states it. Making it a property rather than a hard constant lets a test or a future options screen change it. `CreateInstance` replaces the instance each time, so the default is restored with each new manager.

For example, take a signed-in gamer with ten user saves and one autosave under the current code. Another user save leaves eleven timestamped files plus the autosave, and `signedInGamerSavedGames` returns twelve entries. Under the new code the same save counts eleven user saves, which is one over 10. The oldest by the comparer is deleted from the container and from `_savedGames`, the autosave is untouched, and the list returns eleven entries. With `MaxUserSavesPerGamer` set to 0 the new code behaves like the current code.

As a second example, `deleteSavedGame("HordeOfTheDamnedOptions.opt")` fails the ".sav" test, returns false and touches nothing. `deleteSavedGame("autosave.sav")` with a device present deletes the autosave and returns true. With no device, as after `playerSignedOut`, both return false and `deleteSignedInGamerSavedGames` returns 0.

Comments need updating where they become incomplete. The file header now mentions deletion and trimming and that nothing is deleted without a device. The filename comment in `persistGame` now mentions trimming. The filter comment in `enumerateSavedGames` now points at the shared helper, and the `_savedGames` note says entries also leave on deletion. `latestSignedInPlayerGame` and `signedInGamerSavedGames` are unchanged and keep returning null for an empty match. After deleting a gamer's last save they return null, which callers already handle for a gamer with no saves.

A test should pin down several points. A user save past the cap removes exactly the oldest user save and never the autosave or the one just written. The options file cannot be deleted. Delete-all returns the count and leaves other gamers' saves in place. Deleting without a device reports failure. The existing harness creates the instance through `CreateInstance`, and save tests already check `HasStorageDevice`, so those tests can probably be extended in the same style.

@@ -3,8 +3,11 @@
  * options file and a pool of named boolean game variables. CreateInstance must run before Instance
  * returns anything; setting Player hooks sign-in so the device selector is shown, and the selector
  * callback stores the device, reads every save and applies stored options. Saves and options are
- * written as XML into one fixed container, and global variables are copied into each save. Storage
- * errors are swallowed throughout, so with no device or a failed open nothing is read or written.
+ * written as XML into one fixed container, and global variables are copied into each save. Saved
+ * games can be deleted one at a time or all at once for the signed-in gamer, and after each user
+ * save the oldest user saves of that gamer beyond MaxUserSavesPerGamer are deleted. Storage
+ * errors are swallowed throughout, so with no device or a failed open nothing is read, written or
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +157,32 @@
             Autosave, UserSave
         }
 
+        /// <summary>
+        /// Start of every user save filename; only files with this start are trimmed by the
+        /// per-gamer limit, so the autosave and the options file are never removed by it.
+        /// </summary>
+        private const string UserSaveFilenamePrefix = "HordeOfTheDamned-";
+
+        private int _maxUserSavesPerGamer = 10;
+
+        /// <summary>
+        /// How many user saves one gamer keeps; after each user save the oldest beyond this count
+        /// are deleted. Zero or less keeps every save.
+        /// </summary>
+        public int MaxUserSavesPerGamer
+        {
+            get { return _maxUserSavesPerGamer; }
+            set { _maxUserSavesPerGamer = value; }
+        }
+
         public string persistGame(SaveGameData saveGame, SaveType saveType)
         {
             // Autosaves always reuse one name and overwrite each other; user saves are stamped to
             // the second with the invariant culture, so two user saves in the same second share a
-            // file.
+            // file, and once one is written the oldest user saves of the same gamer beyond
+            // MaxUserSavesPerGamer are deleted.
             string filename = saveType == SaveType.Autosave ? "autosave.sav" :
-                String.Format("HordeOfTheDamned-{0}.sav", DateTime.Now.ToString("yyyyMMddTHHmmss", 
+                String.Format("{0}{1}.sav", UserSaveFilenamePrefix, DateTime.Now.ToString("yyyyMMddTHHmmss", 
                 CultureInfo.InvariantCulture));
 
             // Without a device the name is still returned though nothing was written, and the same
@@ -209,6 +231,13 @@
                             _savedGames.RemoveAll(g => g.Filename == filename);
                             _savedGames.Add(saveGame);
                         }
+
+                        // Trimming runs only for user saves and only once the new file is written,
+                        // in the same container, so a failed save never deletes older ones.
+                        if (saveType == SaveType.UserSave)
+                        {
+                            pruneUserSaves(container, saveGame.PlayerTag, filename);
+                        }
                     }
                 }
                 catch (Exception)
@@ -245,6 +274,162 @@
             {
             }
             return null;
+        }
+        #endregion
+
+        #region Deleting
+        /// <summary>
+        /// Deletes one saved game by filename from the container and from the in-memory list.
+        /// Returns false without a device, for a name that is not a save file (so the options
+        /// file cannot be removed this way), or when a storage step throws; a file already missing
+        /// from the container still has its list entry dropped and counts as deleted.
+        /// </summary>
+        public bool deleteSavedGame(string filename)
+        {
+            if (_storageDevice == null || !isSaveGameFilename(filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (StorageContainer container = OpenContainer(_storageDevice, "HordeOfTheDamned"))
+                {
+                    deleteFromContainer(container, filename);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                //  Corrupt or removed drives can fail here; the save simply stays.
+            }
+
+            return false;
+        }
+
+        public bool deleteSavedGame(SaveGameData saveGame)
+        {
+            if (saveGame == null)
+            {
+                return false;
+            }
+
+            return deleteSavedGame(saveGame.Filename);
+        }
+
+        /// <summary>
+        /// Deletes every save that signedInGamerSavedGames returns, including an autosave made by
+        /// that gamer, opening the container once. Returns how many were deleted; a file that
+        /// fails is skipped and the rest are still tried.
+        /// </summary>
+        public int deleteSignedInGamerSavedGames()
+        {
+            if (_storageDevice == null)
+            {
+                return 0;
+            }
+
+            // A fresh list, so entries can leave _savedGames while it is walked.
+            List<SaveGameData> gamerGames = signedInGamerSavedGames();
+
+            if (gamerGames == null)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            try
+            {
+                using (StorageContainer container = OpenContainer(_storageDevice, "HordeOfTheDamned"))
+                {
+                    if (container == null)
+                    {
+                        return 0;
+                    }
+
+                    foreach (SaveGameData game in gamerGames)
+                    {
+                        if (!isSaveGameFilename(game.Filename))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            deleteFromContainer(container, game.Filename);
+                            deleted++;
+                        }
+                        catch (Exception)
+                        {
+                            //  One unreadable file does not stop the others.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Keeps at most MaxUserSavesPerGamer user saves for playerTag by deleting the oldest in
+        /// SaveGameDataRecentComparer order; the save just written is never deleted, and the
+        /// autosave does not count toward the limit.
+        /// </summary>
+        private void pruneUserSaves(StorageContainer container, string playerTag, string keepFilename)
+        {
+            if (_maxUserSavesPerGamer <= 0 || _savedGames == null)
+            {
+                return;
+            }
+
+            List<SaveGameData> userSaves = _savedGames.FindAll(g => g.PlayerTag == playerTag &&
+                g.Filename != null && g.Filename.StartsWith(UserSaveFilenamePrefix, StringComparison.Ordinal));
+
+            if (userSaves.Count <= _maxUserSavesPerGamer)
+            {
+                return;
+            }
+
+            // The comparer puts the most recent last, so the surplus sits at the front.
+            userSaves.Sort(new SaveGameDataRecentComparer());
+            int surplus = userSaves.Count - _maxUserSavesPerGamer;
+
+            foreach (SaveGameData oldSave in userSaves.Take(surplus))
+            {
+                if (oldSave.Filename == keepFilename)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    deleteFromContainer(container, oldSave.Filename);
+                }
+                catch (Exception)
+                {
+                    //  A save that cannot be deleted stays; the next user save tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the file if the container holds it, then drops every in-memory entry with that
+        /// filename.
+        /// </summary>
+        private void deleteFromContainer(StorageContainer container, string filename)
+        {
+            if (container.FileExists(filename))
+            {
+                container.DeleteFile(filename);
+            }
+
+            if (_savedGames != null)
+            {
+                _savedGames.RemoveAll(g => g.Filename == filename);
+            }
         }
         #endregion
 
@@ -283,9 +468,9 @@
                     {
                         Console.WriteLine("Saved game name {0}", filename);
 
-                        // Only names longer than four characters ending in ".sav", matched
-                        // case-sensitively, are read, so the options file is skipped.
-                        if (filename.Length > 4 && filename.Substring(filename.Length - 4, 4) == ".sav")
+                        // Only names isSaveGameFilename accepts are read, so the options file is
+                        // skipped.
+                        if (isSaveGameFilename(filename))
                         {
                             try
                             {
@@ -318,6 +503,16 @@
         }
 
         /// <summary>
+        /// True only for names longer than four characters ending in ".sav", matched
+        /// case-sensitively; the options file and anything else in the container fail.
+        /// </summary>
+        private static bool isSaveGameFilename(string filename)
+        {
+            return filename != null && filename.Length > 4 &&
+                filename.Substring(filename.Length - 4, 4) == ".sav";
+        }
+
+        /// <summary>
         /// Returns null when no list was read, no gamer matches Player, or that gamer has no saves;
         /// otherwise the last game in the order SaveGameDataRecentComparer sorts by.
         /// </summary>
@@ -428,6 +623,7 @@
         #region list of persisted games
         /// <summary>
         /// Null until the first selector callback; both getters treat null as nothing read yet.
+        /// Deleting a save or trimming user saves drops the matching entries as well.
         /// </summary>
         List<SaveGameData> _savedGames;
         #endregion
